An app that shows several tile overlays has one renderer for each, and when the tiles of one overlay change it should reload only the matching renderer. Today a tile overlay renderer created from an overlay keeps no managed record of it, so callers must maintain their own mapping. A renderer should be able to say which tile overlay it was created with and whether it draws a given one. If it failed to bind, was created without an overlay, or was given something other than a tile overlay, it should report none. Creating and reloading renderers must otherwise work as now.

The constructor that calls UP_MKTileOverlayRenderer_alloc_initWithTileOverlay_ uses its overlay argument only to check it for null and to read its Uuid for the native call. After that only the returned uuid matters: a non-empty one goes to _Init, and anything else sets _uuid to null. The managed overlay object is dropped. The constructor that goes through UP_MKOverlayRenderer_alloc_initWithOverlay_ has the same shape and the same loss.

That loss bites when it comes to ReloadData. It takes no argument and passes the renderer's own Uuid to UP_MKTileOverlayRenderer_reloadData, so the caller has to be holding the right renderer. With a street layer and a weather layer on one map, code that has refreshed the weather tiles has the weather overlay in hand, not its renderer. It can reload every renderer, which asks for redraws nobody needs, or keep a dictionary beside the map. The constructors already see the pairing, so the class is the natural place to keep it.

I want two small things: a read-only TileOverlay property that returns the object given at construction, and a DrawsTileOverlay method that answers the question a caller looping over renderers actually asks. The property alone would invite reference comparisons, and those are fragile here. These wrappers are identified by uuid, and two managed objects could probably carry the same one. So the method compares Uuid values, which are also what the constructors send to native code.

The other route is to ask native code for the overlay through a new extern. That would need a matching function on the native side, and I see no reason to widen the bridge for something the managed constructor has in its hands. The base renderer may well offer a general overlay accessor; that still has to be checked, but it would not give a typed tile overlay or the uuid comparison. The price of the managed record is that it covers only renderers built from an overlay in managed code. One made by the parameterless constructor or through a helper has no overlay to remember and reports null. I state that in the property's comment, so null is not read as proof that nothing is drawn natively.

The assignment belongs in the success branch, right after _Init. If native code returns null or an empty string, the wrapper is unbound, and claiming that it draws an overlay would be wrong. Since _tileOverlay is never assigned on that path, it keeps its default of null, and the else branch needs no change.

The second constructor is less direct, because its argument need not be a tile overlay. I convert it with an as expression, so an MKTileOverlay passed that way is remembered and any other overlay leaves the property null. I go through object first, because then the conversion compiles however the two overlay types are related. Throwing for a non-tile overlay would be a new failure in a constructor that accepts it today, so null is the right answer there.

Take a tile overlay whose Uuid is "A1" and suppose the native call returns "R1". Under the present lines the renderer is initialised with "R1", and the managed side has nothing left to connect it to "A1". Under the new lines TileOverlay returns that same overlay object, DrawsTileOverlay gives true for it and for any other wrapper whose Uuid is "A1", and false for an overlay whose Uuid is "B2". If the native call returns an empty string instead, _uuid is null as before, TileOverlay is null and DrawsTileOverlay is false for both.

Empty identities need some care in the comparison. Two overlays that never got a native object could both have a null or empty Uuid, and plain equality would call them the same overlay. DrawsTileOverlay therefore demands a non-empty uuid on the remembered overlay before it compares. A null argument, or a renderer with no remembered overlay, also gives false, so a caller can run the check over a mixed set of renderers without sorting them first.

One side effect is worth knowing: the renderer now holds a reference to the managed overlay, so that wrapper stays reachable as long as the renderer does. I think that is acceptable, because a renderer is of little use without the overlay it draws. The property has no setter, since assigning it would suggest that the native renderer can be pointed at another overlay, and nothing here does that. ReloadData itself stays as it is, and the comment at the top of the class needs to mention the new record.

Tests should pin down that both overlay constructors remember a tile overlay, that a non-tile overlay leaves TileOverlay null, and that a failed native allocation does too. For DrawsTileOverlay, the cases that matter are a different wrapper with the same uuid, a different uuid, a null argument, and two overlays with empty uuids. The native calls are imported from __Internal, so these tests probably have to run on a device or against a stand-in native library.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native renderer that draws a tile overlay. Two constructors bind it to an overlay by
- * sending the overlay's uuid, and ReloadData forwards a reload request to native code. Static
+ * sending the overlay's uuid and remember a tile overlay for TileOverlay and DrawsTileOverlay,
+ * which tell callers what is drawn. ReloadData forwards a reload request to native code. Static
  * ClassExists and InstancesRespondToSelector hide the base versions so availability checks name
  * this class.
  */
@@ -33,6 +34,22 @@
         [DllImport ("__Internal")] protected static extern string UP_MKTileOverlayRenderer_alloc_initWithTileOverlay_(string className, string overlay);
         [DllImport ("__Internal")] protected static extern void UP_MKTileOverlayRenderer_reloadData(string objUuid);
         #endregion
+
+        // Set only by the overlay constructors, and only once the native object exists.
+        private MKTileOverlay _tileOverlay;
+
+        /// <summary>
+        /// The tile overlay this renderer was created with. It is null when the renderer is
+        /// unbound, was created without an overlay or through a helper, or was given an overlay
+        /// that is not a tile overlay.
+        /// </summary>
+        public MKTileOverlay TileOverlay
+        {
+            get
+            {
+                return _tileOverlay;
+            }
+        }
 
         public MKTileOverlayRenderer(_IosBaseClass._NewHelper helper)
             : base(helper)
@@ -78,6 +95,7 @@
                     overlay == null ? "" : overlay.Uuid);
             if(uuid != null && uuid.Length > 0) {
                 _Init("MKTileOverlayRenderer", uuid);
+                _tileOverlay = overlay;
             } else {
                 _uuid = null;
             }
@@ -92,6 +110,9 @@
                     overlay == null ? "" : overlay.Uuid);
             if(uuid != null && uuid.Length > 0) {
                 _Init("MKTileOverlayRenderer", uuid);
+                // Any overlay is accepted here, so one that is not a tile overlay leaves
+                // TileOverlay null.
+                _tileOverlay = (object)overlay as MKTileOverlay;
             } else {
                 _uuid = null;
             }
@@ -102,6 +123,27 @@
             return NSObject.UP_NSObject_instancesRespondToSelector("MKTileOverlayRenderer", selectorName);
         }
 
+        /// <summary>
+        /// Tells whether this renderer was created with the given tile overlay, so that a caller
+        /// with several renderers can reload only the one whose tiles changed.
+        /// </summary>
+        /// <param name="overlay">The tile overlay to look for.</param>
+        /// <returns>
+        /// True if TileOverlay and the given overlay stand for the same native object; false
+        /// otherwise, also when either of them is null.
+        /// </returns>
+        public virtual bool DrawsTileOverlay(MKTileOverlay overlay)
+        {
+            if(_tileOverlay == null || overlay == null) {
+                return false;
+            }
+
+            // Compares uuids because separate wrappers may stand for one native overlay. Overlays
+            // without a uuid are unbound and never match.
+            string uuid = _tileOverlay.Uuid;
+            return uuid != null && uuid.Length > 0 && uuid == overlay.Uuid;
+        }
+
         public virtual void ReloadData()
         {
             // Only forwards the request; any redraw happens in native code.
